The voice-line test in the makeup/dress tests promises that the makeup model "draws only from" its last four lines plus lovely, but nothing enforces the "only". As written, the check shows that each of those five lines is heard. A makeup model that also spoke one of the dress-only lines would still pass. The test also covers a single random sequence. I want the makeup model's lines pinned down exactly, and the other random sequences covered too. Those extra runs should confirm that each model keeps to its own lines and that the makeup model actually speaks.

Today `RandomVoiceLines` builds the eight `Model/...` names in a local `lines`. It gets two sets from `Voices`, which seeds `UnityEngine.Random` with 3 and collects every distinct clip from 300 rounds. For the dress model it asserts `SetEquals(lines)`, and that is exact. For the makeup model it calls `Assert.Subset(Voices(m...), lines.Skip(4).Append("Model/lovely").ToHashSet())`. In xUnit the first argument of `Subset` is the expected superset and the second is the actual set. So this line proves the five makeup lines are all contained in what was heard. It says nothing about what else was heard. The comment above it claims "draws only from", and nothing backs that up.

Take an example. Suppose the makeup model, at seed 3, also said "Model/nice". Then the heard set is the five expected lines plus "Model/nice". `Subset(heard, five)` still holds, because the five are inside heard, and the test passes. With the reverse check added, `Subset(five, heard)` fails on "Model/nice". I keep the original check exactly as it stands and add the reverse one next to it. Together they amount to equality without weakening anything. The `Voices` result must go into a local first. Calling `Voices` twice would reseed and replay the same sequence, which wastes 300 rounds.

The second gap is that only seed 3 is ever exercised. `Voices` hard-codes `InitState(3)`. I want it to take the seed as an optional parameter that defaults to 3. The existing call sites keep compiling and keep exactly the sequence they rely on today. The comment there says the fixed seed keeps the picks stable, so I extend it to explain that the default is that stable sequence and that other seeds try others.

For the extra seeds I don't assert full coverage. Whether every line turns up within 300 rounds is a matter of chance, and the original equality checks were presumably settled for seed 3. The properties that hold for any seed are containment: the dress model hears only lines from the eight, and the makeup model hears only lines from its five. A subset check on its own passes for an empty set, though. If the makeup model stopped speaking entirely, the new test would be green. So I also assert that the makeup model's set is not empty. Across 300 rounds, any working random picker should produce at least one clip. The check inside `Voices` that two calls add at most one clip still runs for every seed, so that rule gets wider coverage for free.

I write the new cases as a separate `[Theory]` with a few seeds, 1, 7 and 42, instead of a loop inside the existing fact. A failure then names the seed that broke. Each case builds fresh models through `MakeupModel()` and `DressPage(out d)` under `Engine.Deferred()`, the same way the fact does. That follows the file's pattern and keeps the seeds independent of each other.

Both tests need the line names, so I move them out of the local into two static readonly arrays next to `Red`. One holds all eight `Model/...` names. The other holds the makeup set, built as the last four plus "Model/lovely". That is the same expression the fact used inline, so the expected sets don't change. Static initialisers run in textual order, and the second array reads the first, so the eight-line array has to come first. The fact then compares against these arrays. `SetEquals` accepts the array directly, and `ToHashSet()` gives the `ISet` that `Subset` needs. `ToHashSet` and `Append` are already used in this file.

Some things stay as they are. The dress model's seed-3 `SetEquals` is untouched. The original superset direction for the makeup model stays too. I only add checks and loosen none. The comment above the assertions is updated to say the makeup model says each of its five lines and nothing else, which is now what the code asserts.

Some points still need checking when the tests run. Seed 3 should really produce exactly the five makeup lines, since the comment already claims "only". Each of the other seeds should produce at least one makeup clip. If a seed turned out silent, that would itself point to a bug in the voice picker, not something the test should tolerate.

@@ -17,6 +17,11 @@
 public class MakeupDressTests : GameTest
 {
     static readonly Color Red = new Color(1, 0, 0, 1);
+    /// <summary>
+    /// All eight model voice lines. The makeup model uses only the last four of them plus lovely.
+    /// </summary>
+    static readonly string[] VoiceLines = "so_different_now nice it_looks_so_good_on_me cool aha_i_like_lt this_is_just_wonderful so_pretty wow_look_at_me".Split(' ').Select(s => "Model/" + s).ToArray();
+    static readonly string[] MakeupVoiceLines = VoiceLines.Skip(4).Append("Model/lovely").ToArray();
     static RectTransform R(string n, Transform p = null) { return (RectTransform)Make(n, p, typeof(RectTransform)).transform; }
     static SpriteRenderer S(string n, Transform p) { return Make(n, p).AddComponent<SpriteRenderer>(); }
     /// <summary>
@@ -137,10 +142,11 @@
         }
     }
 
-    static HashSet<string> Voices(Action say, Component c)
-    {
-        // A fixed seed keeps the 300 random picks the same on every run.
-        UnityEngine.Random.InitState(3);
+    static HashSet<string> Voices(Action say, Component c, int seed = 3)
+    {
+        // A fixed seed keeps the 300 random picks the same on every run. The default of 3 is the
+        // sequence RandomVoiceLines relies on; other seeds try other sequences.
+        UnityEngine.Random.InitState(seed);
         var lines = new HashSet<string>();
         for (int i = 0; i < 300; i++)
         {
@@ -384,11 +390,29 @@
         MakeupModelController m; DressModelController d;
         using (Engine.Deferred()) { m = MakeupModel(); DressPage(out d); }
         Run(0.1f);
-        var lines = "so_different_now nice it_looks_so_good_on_me cool aha_i_like_lt this_is_just_wonderful so_pretty wow_look_at_me".Split(' ').Select(s => "Model/" + s);
         // The dress model draws from all eight lines. The makeup model draws only from the last
-        // four plus lovely.
-        Assert.True(Voices(d.PlayRandomSound, d).SetEquals(lines));
-        Assert.Subset(Voices(m.PlayRandomSound, m), lines.Skip(4).Append("Model/lovely").ToHashSet());
+        // four plus lovely: it says each of them and nothing else.
+        Assert.True(Voices(d.PlayRandomSound, d).SetEquals(VoiceLines));
+        var heard = Voices(m.PlayRandomSound, m);
+        Assert.Subset(heard, MakeupVoiceLines.ToHashSet());
+        Assert.Subset(MakeupVoiceLines.ToHashSet(), heard);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(42)]
+    public void RandomVoiceLinesForOtherSeeds(int seed)
+    {
+        MakeupModelController m; DressModelController d;
+        using (Engine.Deferred()) { m = MakeupModel(); DressPage(out d); }
+        Run(0.1f);
+        // Whatever the seed, each model keeps to its own lines. The makeup model must say
+        // something, so an empty set cannot pass the subset check.
+        Assert.Subset(VoiceLines.ToHashSet(), Voices(d.PlayRandomSound, d, seed));
+        var heard = Voices(m.PlayRandomSound, m, seed);
+        Assert.NotEmpty(heard);
+        Assert.Subset(MakeupVoiceLines.ToHashSet(), heard);
     }
 
     [Fact]
